When a newer version is found, the update question only says which version is available, which is installed and where it comes from. The user has to decide whether to install now without knowing what changed. The version file in each update source is read for its version line only, and anything written below that line is ignored.

Publishers should be able to write a short list of changes under the version line. That text should appear in the update question so the user can make an informed choice. A version file that holds only the version must behave exactly as today.

Today CheckSource downloads or reads the "version" file of a source into versionText and passes it to ParseVersion. ParseVersion splits the text on carriage returns and line feeds, dropping empty entries. It trims each line and strips a leading BOM and "v", then takes the first line that is still non-empty and reads it as one to four numeric parts. Everything after that line is discarded. If the offered version is newer, CheckSource builds an UpdateOffer holding the source, the version, the setup location, whether the source is web, and the password. OfferUpdate then asks the Yes/No question with a fixed text: the offered version, the installed version, the source path and "Install the update now?".

That is where the gap lies. The only channel from a source to the user is the version number, and the user is asked to install blind. The file format already tolerates extra lines, because ParseVersion stops at the first usable line. So the version file can carry release notes without changing what any existing source means. A file that holds just "3.6.11" keeps working, and a file that holds more gives the user something to read.

I considered a separate notes file next to the version file. I decided against it. For web sources it would cost a second request on every check, including the silent automatic one. Its absence would be an expected case that has to be kept apart from real read failures, and the failures list feeds the manual messages. The version file is already in hand when CheckSource has it, so reading the notes from it costs nothing and cannot make a readable source unreadable.

The notes have to start right after the same line that ParseVersion takes as the version. Otherwise a file that begins with a blank line or a BOM would show the version line itself as a note. I therefore repeat ParseVersion's test exactly: a line counts as the version line once Trim() followed by TrimStart of '\uFEFF', 'v' and 'V' leaves something. A lone "v" line is skipped by both in the same way. Inside the notes I keep the original characters. A note such as "Voice dialing fixed" must not lose its leading "V", so the strip applies only while searching for the version line.

The new reader first turns "\r\n" into "\n" and then splits on both '\r' and '\n' without removing empty entries. That keeps blank lines inside the notes as paragraph breaks. Each note line is trimmed at its end only, so indentation in a list survives. Blank lines at the start and end are then dropped. If nothing is left, the result is null, and a null Notes field leaves the question text exactly as it is today.

A message box grows with its text, and a publisher could paste a long changelog. I cap the notes at fifteen lines and at 1500 characters, with both limits as constants next to the UpdateOffer class. When either cap cuts something, a final line "..." shows that there is more. The line cap is applied first, then the character cap, and trailing spaces left by a character cut are trimmed before the marker goes on.

The offer carries the notes in a new field on the private UpdateOffer class. CheckSource fills it from versionText when it builds the offer. ParseVersion itself stays untouched, so the version comparison, the logged "update_source_read" entry and the exceptions for an unreadable version file behave as before. The reader returns null for null text, but versionText has already produced a valid version by the time the offer is built, so that case does not really arise.

In OfferUpdate the question gains a "What's new:" block between the version line and the "Source:" line, but only when notes exist. I put it before the source because the source path is technical detail, and the changes matter more to the decision. The title, the buttons, the icon and the closing "Install the update now?" stay the same. The log entry for the answer is also unchanged, so nothing that reads that log sees a new format.

Here is a concrete case. Say a source's version file reads "3.7.0", a blank line, "- Fixed dialing from the tray" and "- New hotkey option", and the running version is 3.6.11. Today the question reads "Copy2Call 3.7.0 is available (installed: 3.6.11)." followed by the source and the question. With the change, the same text appears with "What's new:" and the two dash lines inserted before "Source:". The blank line after the version is dropped as a leading blank, so the notes start directly with the first dash line.

A second case is a version file of "\uFEFFv3.7.0\r\n" alone. ParseVersion still gives 3.7.0. The reader finds that first line as the version line, and the remaining entry after the final line break is empty, so it is dropped and the notes are null. The question is character for character what it is today. If an older version is offered, no offer is built at all and the notes are never looked at.

Both the automatic and the manual check reach OfferUpdate the same way, so both show the notes. That is right, because the automatic check only speaks when it has an offer, and that is exactly the moment the notes are useful. The callers in the main form keep calling StartAutomaticCheck and StartManualCheck with the form and the version string, and nothing in their signatures changes.

Two comments need mending so they stay true. The header comment describes what a source holds, and it should now say that lines after the version line are release notes shown with the offer. The summary of OfferUpdate should say the question shows those notes when the version file has them. ParseVersion's summary remains correct because it still takes only the first non-empty line.

A test should pin down several things. A version-only file gives null notes and an unchanged question. Leading blank lines and a BOM before the version do not leak the version line into the notes. A note line starting with "v" keeps it. Inner blank lines survive, while outer ones do not. Sixteen note lines come back as fifteen plus "...". A single line longer than 1500 characters is cut and marked. A file with "\r\n", bare "\n" or bare "\r" endings gives the same notes.

One more point concerns web sources. WebClient decodes the file as UTF-8 because CreateWebClient sets that encoding, and File.ReadAllText detects the encoding for folder sources. So non-ASCII notes should display properly in both cases. Any BOM that does reach the text sits in front of the version line, which the reader skips. I add no new import, since List, string.Join and the string methods used are already available in the file.

@@ -2,7 +2,8 @@
  * Looks for a newer version of the program in the update sources of the Update section and, once
  * the user agrees, starts the setup program found there. A source is a folder (local, mapped or a
  * UNC share, connected first with its user name and stored password when it has a user name) or
- * an http(s) address; either holds a "version" file and Copy2Call-setup-auto.exe. The enabled
+ * an http(s) address; either holds a "version" file and Copy2Call-setup-auto.exe. Any lines after
+ * the version line in the version file are release notes and are shown with the offer. The enabled
  * sources are read in their Order on a background thread and the first one offering a newer
  * version than the running one wins. Questions and results are shown on the UI thread of the form
  * that started the check. The automatic check records its time in the config and speaks only when
@@ -39,7 +40,11 @@
             public string SetupLocation;
             public bool IsWeb;
             public string Password;
-        }
+            public string Notes;
+        }
+
+        private const int MaxNoteLines = 15;
+        private const int MaxNoteLength = 1500;
 
         /// <summary>
         /// Runs the check in the background, records it with RecordAutoUpdateCheck and stays silent
@@ -182,17 +187,20 @@
                 throw new FileNotFoundException("version " + VersionText(offered) + " is offered but " + SetupFileName + " is missing", setup);
             }
 
-            return new UpdateOffer { Source = source, Version = offered, SetupLocation = setup, IsWeb = web, Password = password };
-        }
-
-        /// <summary>
-        /// Asks the user and, on Yes, starts the setup program; a web source's setup program is
-        /// first downloaded to a temporary folder. A failed start is reported in both modes.
+            return new UpdateOffer { Source = source, Version = offered, SetupLocation = setup, IsWeb = web, Password = password, Notes = ReadNotes(versionText) };
+        }
+
+        /// <summary>
+        /// Asks the user, showing the release notes of the version file when it has any, and, on
+        /// Yes, starts the setup program; a web source's setup program is first downloaded to a
+        /// temporary folder. A failed start is reported in both modes.
         /// </summary>
         private static void OfferUpdate(Form owner, UpdateOffer offer, Version current)
         {
             DialogResult answer = Show(owner,
-                "Copy2Call " + VersionText(offer.Version) + " is available (installed: " + VersionText(current) + ").\r\n\r\nSource: " + offer.Source.Path + "\r\n\r\nInstall the update now?",
+                "Copy2Call " + VersionText(offer.Version) + " is available (installed: " + VersionText(current) + ").\r\n\r\n" +
+                (offer.Notes == null ? string.Empty : "What's new:\r\n" + offer.Notes + "\r\n\r\n") +
+                "Source: " + offer.Source.Path + "\r\n\r\nInstall the update now?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             Copy2CallSelfUpdateLog.Write("update_offer_answer", "version=" + VersionText(offer.Version) + "; answer=" + answer);
             if (answer != DialogResult.Yes) return;
@@ -246,6 +254,39 @@
                 if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
             }
             return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
+        /// <summary>
+        /// Returns the lines after the version line (the line ParseVersion reads) as release notes,
+        /// without leading and trailing blank lines and cut to MaxNoteLines lines and MaxNoteLength
+        /// characters; a cut is marked with a last line "...". Null when there are no notes.
+        /// </summary>
+        private static string ReadNotes(string text)
+        {
+            if (text == null) return null;
+            string[] lines = text.Replace("\r\n", "\n").Split('\r', '\n');
+            int start = 0;
+            while (start < lines.Length && lines[start].Trim().TrimStart('\uFEFF', 'v', 'V').Length == 0) start++;
+            start++;
+
+            List<string> notes = new List<string>();
+            for (int i = start; i < lines.Length; i++)
+            {
+                notes.Add(lines[i].TrimEnd());
+            }
+            while (notes.Count > 0 && notes[0].Length == 0) notes.RemoveAt(0);
+            while (notes.Count > 0 && notes[notes.Count - 1].Length == 0) notes.RemoveAt(notes.Count - 1);
+            if (notes.Count == 0) return null;
+
+            bool cut = notes.Count > MaxNoteLines;
+            if (cut) notes.RemoveRange(MaxNoteLines, notes.Count - MaxNoteLines);
+            string result = string.Join("\r\n", notes);
+            if (result.Length > MaxNoteLength)
+            {
+                result = result.Substring(0, MaxNoteLength).TrimEnd();
+                cut = true;
+            }
+            return cut ? result + "\r\n..." : result;
         }
 
         private static string VersionText(Version version)
